The screen management tool always registers its own built-in screen manager, momentary service and screen-ID service. A host application or test that needs a different implementation of one of them has no way to supply it when it sets up the tool. Let whoever constructs the tool provide a replacement for any of the three, singly or together, and keep the standard implementation for whatever is left out. Replacements must be built no earlier than the built-in ones are today, and a replacement that turns out to be null should be rejected during service registration. Existing ways of constructing the tool must behave as they do now.

RegisterServices is where the three services come into being. It assigns a new ScreenManager to the screenManager field and registers it, then registers a new MomentaryServiceWpf as IMomentaryServiceWpf and a new ScreenIDService as IScreenIDService. All three are registered under interface types, so consumers are already decoupled from the concrete classes. The only fixed point is this method, which names those classes directly, while the constructor accepts nothing but the binding service.

The obvious alternative is a set of protected virtual creation methods that a subclass overrides. I don't like that here, because SystemInformationTool declares its dependency with DependentUpon(typeof(ScreenManagerTool)). A subclass has a different type, and whether that dependency would still be met depends on how the attribute is matched, which I would have to check. Passing the choice through a constructor keeps the tool's type exactly what other tools refer to.

The next question is whether to accept finished instances or something that builds them. Today nothing is constructed until RegisterServices runs, after base.RegisterServices(), and the momentary and screen-ID services come only after the binding source description provider has been registered. A replacement may well look up other services in its own constructor, so asking for a ready instance would force it into existence too early. Func delegates preserve the timing: the constructor stores them, and each is invoked at the point where the matching new expression stands now.

Most hosts will probably want to replace just one service, so the three delegates are optional parameters defaulting to null, and null selects the standard implementation. The fallback is resolved once in the constructor with the ?? operator, which leaves RegisterServices with a single path and no branching. The existing constructor with one parameter stays as a real overload that delegates with three nulls. Folding it into the new one through default values would keep source callers compiling but would remove the signature that already compiled assemblies or reflection may look for. A call with one argument still binds to it, because C# prefers the overload that needs no defaults filled in.

Take new ScreenManagerTool(lazyBinding). Under the present lines RegisterServices registers a ScreenManager, a MomentaryServiceWpf and a ScreenIDService, and under the new lines it registers the same three types in the same order. Now take new ScreenManagerTool(lazyBinding, createScreenIDService: () => fixedIds), where fixedIds is a test's own IScreenIDService. Today that does not compile, since no constructor takes a second argument. Afterwards fixedIds is what gets registered as IScreenIDService, and the other two remain standard.

A delegate can return null, which a new expression never could. The comment in RegisterServices says that Init dereferences the screenManager field, so a null manager would otherwise surface later and away from its cause. I therefore run every delegate through one small helper that applies Assert.IsNotNull to the result, the same check the constructor uses for the binding service. With () => null for the screen manager, the assertion fails during RegisterServices and is given the name createScreenManager, before that manager is registered. The standard implementations always pass it.

Two smaller things come along. Func needs the System namespace imported, and the file's header comment should mention that the services can be supplied, since it is the summary people read first. The new constructor is public, so the three interfaces must be public too; as service contracts they probably are, but the build will settle it.

Tests should pin down that each delegate stays uncalled after construction and is called once by RegisterServices, that the instance it returns is the one registered, and that replacing one service leaves the other two standard. One more case should cover a delegate returning null, and another the constructor with one parameter, which must still yield all three built-in types.

@@ -4,8 +4,10 @@
  * source provider to the dependency-object binder. Init then registers a local-property binding
  * provider with the binding service, initialises the screen manager created earlier and registers
  * a local-property description provider with the component binder. The binding service is held
- * lazily and is first fetched in Init.
+ * lazily and is first fetched in Init. The three services can be replaced through factories handed
+ * to the constructor; the standard implementations are used for those left out.
  */
+using System;
 using log4net;
 using Peldevio.ApplicationFramework.Common.Utilities;
 using Core.Api.Service;
@@ -25,6 +27,9 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(ScreenManagerTool));
 
         readonly ILazy<IBindingService> bindingService;
+        readonly Func<IScreenManager> createScreenManager;
+        readonly Func<IMomentaryServiceWpf> createMomentaryService;
+        readonly Func<IScreenIDService> createScreenIDService;
         IScreenManager screenManager;
 
         /// <summary>
@@ -35,25 +40,49 @@
 
         }
 
-        public ScreenManagerTool(ILazy<IBindingService> bindingService)
+        public ScreenManagerTool(ILazy<IBindingService> bindingService) : this(bindingService, null, null, null)
+        {
+
+        }
+
+        /// <summary>
+        /// Lets the host replace the services that this tool registers. The factories are called during
+        /// service registration, not here. A factory that is null selects the standard implementation.
+        /// </summary>
+        public ScreenManagerTool(
+            ILazy<IBindingService> bindingService,
+            Func<IScreenManager> createScreenManager = null,
+            Func<IMomentaryServiceWpf> createMomentaryService = null,
+            Func<IScreenIDService> createScreenIDService = null)
         {
             Assert.IsNotNull(bindingService, nameof(bindingService));
             Log.Debug("Creating ScreenManagerTool");
             Name = "ScreenManagerTool";
             this.bindingService = bindingService;
+            this.createScreenManager = createScreenManager ?? (() => new ScreenManager());
+            this.createMomentaryService = createMomentaryService ?? (() => new MomentaryServiceWpf());
+            this.createScreenIDService = createScreenIDService ?? (() => new ScreenIDService());
         }
 
         protected override void RegisterServices()
         {
             base.RegisterServices();
             // Init dereferences this field, so RegisterServices must run before Init.
-            screenManager = new ScreenManager();
+            screenManager = CreateFrom(createScreenManager, nameof(createScreenManager));
             RegisterService(screenManager);
             DependencyObjectPropertyBinder.RegisterBindingSourceDescriptionProvider(
                 new LocalPropertyBindingSourceDescriptionProviderWpf(new TraversingLocalPropertyTypeResolver(),
                     new LocalPropertyBindingProvider()));
-            RegisterService<IMomentaryServiceWpf>(new MomentaryServiceWpf());
-            RegisterService<IScreenIDService>(new ScreenIDService());
+            RegisterService<IMomentaryServiceWpf>(CreateFrom(createMomentaryService, nameof(createMomentaryService)));
+            RegisterService<IScreenIDService>(CreateFrom(createScreenIDService, nameof(createScreenIDService)));
+        }
+
+        // Rejects a null service here, where the factory that returned it can still be named.
+        static T CreateFrom<T>(Func<T> factory, string factoryName) where T : class
+        {
+            T service = factory();
+            Assert.IsNotNull(service, factoryName);
+            return service;
         }
 
         protected override void Init()
